The level-up shop can only offer a spell enhancement at its full cost. A selection carries the cost data but has no way to say "this one is on sale", so a sale means overwriting the base cost itself, and the normal price is lost.

Let a single selection carry a percentage reduction, and let callers ask it for the resulting cost. The base cost must stay untouched. Fractions round up, 100 percent or more is free, and zero or less means no reduction. Selections that set nothing keep today's price, and one without cost data reports zero. Switching the shop screen over is separate work.

The argument holder hands the selection screen an enhanceData reference, which its comment reserves for the level-up shop. The only price in there is CostNum, a plain public int. Nothing beside it describes a reduction, so whoever opens the shop has one lever: write a smaller number into CostNum. That mixes up what the enhancement normally costs with what this particular offer costs.

The mix-up matters because EnhanceData is a class, so the field holds a reference. If one instance is reused for several selections, which is probably the case for at least some shop setups, lowering CostNum for one offer lowers it for all of them, and the old value is gone unless somebody kept it. A caller could build a separate EnhanceData with a reduced cost, but then each shop does its own percentage arithmetic and picks its own rounding, and the screen still cannot tell a sale from a cheap enhancement.

I put the percentage on the selection, as DiscountPercent next to enhanceData, and leave the price data alone. A sale belongs to the offer, not to the enhancement. Putting the rate inside EnhanceData would bring back the sharing problem, and it would also add a field to data that may be kept somewhere, which I would have to check first. An int field defaults to 0, so every selection built the way callers build them today means "no reduction" without being touched.

The arithmetic sits on EnhanceData as GetDiscountedCost, because that is where CostNum lives, and the selection offers GetEnhanceCost, which passes its own rate along. Callers with a selection in hand then need one call and cannot forget the rate. Neither method writes to anything, so asking twice gives the same answer, and the base price stays available for showing a struck-through figure later. I also note on CostNum that it is the price before any reduction, since its present comment just calls it the cost value.

Two examples pin down the numbers. With CostNum at 150 and a 20 percent sale, the present data can only say 150; the new call computes 150 times 80, which is 12000, adds 99 and divides by 100, giving 120. With CostNum at 15 and 50 percent, the exact result is 7.5, and the same steps turn 750 into 849 and then 8. Rounding up is deliberate: a cost of 1 at 99 percent stays 1, so a positive price only becomes free when the rate really reaches 100. In both cases CostNum itself still reads 150 or 15 afterwards.

The limits need care. A rate of 0 or below returns CostNum as it is, so a negative rate never turns into a surcharge. A rate of 100 or above gives 0 rather than a negative price. A CostNum that is zero or negative also comes back unchanged, since the round-up formula is only right for positive amounts and there is nothing to reduce. The multiplication is done in long, because a large int price times up to 99 can exceed the int range; the final result is never larger than CostNum, so the cast back is safe. If enhanceData is not set, as is natural outside the level-up shop, GetEnhanceCost answers 0, whatever the rate says.

Existing callers are unaffected. The cutscene code builds an EnhanceData with a cost type of NONE and zeros for cost and value, and that keeps compiling and costs 0 at any rate. The selection screen prints enhanceData.CostNum directly, so it goes on showing the base price until it asks the selection instead. The code that charges the player probably reads CostNum too, and that has to be checked. Both should move together, and before any shop sets a rate, or the price shown and the price taken would differ.

A test should cover the default rate returning CostNum exactly, the 150 and 15 cases, rates of -10, 100 and 130, and a price near the int maximum at a small rate to guard the long arithmetic. It should also assert that CostNum is unchanged after the call, that two selections sharing one EnhanceData with different rates get different costs, and that a selection without enhanceData reports 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Argument holder for the spell selection screen. EndEvent, EndEvent_UI and CancelEvent are
-    /// documented as used only for paid selections, and enhanceData only for the level-up shop.
+    /// documented as used only for paid selections, and enhanceData and DiscountPercent only for
+    /// the level-up shop.
     /// </summary>
     public class MagicSelectManager_In
     {
@@ -43,6 +44,11 @@
         public EnhanceData enhanceData;
 
         /// <summary>
+        /// 割引率（％）（LvアップSHOPの場合に使用する。0で割引なし、100で無料）
+        /// </summary>
+        public int DiscountPercent;
+
+        /// <summary>
         /// 抽選のハズレ項目
         /// </summary>
         public List<DIFF.Singular> Singulars;
@@ -71,6 +77,19 @@
         /// メモリー使用後のメモリー上書き対応用（リロード系のSHOP等で使用する）
         /// </summary>
         public bool ReplaceCard;
+
+        /// <summary>
+        /// 割引適用後の強化Costを取得する（enhanceDataが無い場合は0）
+        /// </summary>
+        public int GetEnhanceCost()
+        {
+            if (enhanceData == null)
+            {
+                return 0;
+            }
+
+            return enhanceData.GetDiscountedCost(DiscountPercent);
+        }
     }
 
     /// <summary>
@@ -101,7 +120,7 @@
         public ECOSTTYPE eCOSTTYPE;
 
         /// <summary>
-        /// Costの値
+        /// Costの値（割引前）
         /// </summary>
         public int CostNum;
 
@@ -109,6 +128,27 @@
         /// 強化で付与する値
         /// </summary>
         public int Value;
+
+        /// <summary>
+        /// 割引適用後のCostを取得する（端数は切り上げ、CostNumは変更しない）
+        /// </summary>
+        /// <param name="discountPercent">割引率（％）。0以下は割引なし、100以上は無料</param>
+        public int GetDiscountedCost(int discountPercent)
+        {
+            if (discountPercent <= 0 || CostNum <= 0)
+            {
+                return CostNum;
+            }
+
+            if (discountPercent >= 100)
+            {
+                return 0;
+            }
+
+            // 桁あふれを防ぐためlongで計算する
+            long _cost = (long)CostNum * (100 - discountPercent);
+            return (int)((_cost + 99) / 100);
+        }
     }
 
     /// <summary>
